In install mode the only way to choose the destination is to type a full path into the folder box, which starts with C:\Jogos\DorviRen S6. There is no way to browse for a folder. Players who want another drive or folder have to type it without mistakes. If they give just a drive such as D:\, the install is rejected with an error that asks them to choose a folder. The install screen should offer a normal folder picker next to the box. Picking a bare drive should still give a usable game folder on that drive.

In install mode the constructor builds a label, the txPasta text box and the desktop-shortcut checkbox, and MostrarModo makes them visible when modoInstalar is true. txPasta spans the whole column, UiHelper.ColumnWidth wide, and is pre-filled with PASTA_PADRAO. Instalar reads the box, trims it and rejects anything shorter than four characters or not rooted. It also rejects anything under either Program Files folder. Everything the player gives here has to be typed by hand, and nothing else on the install screen helps with that.

The gap is the missing folder picker. A launcher that installs itself and then downloads the game is the point where most players choose a drive. Typing paths is error-prone, and the short-path rule in Instalar catches one case a picker would make common. Choosing a drive root gives "D:\", which has three characters, so Instalar answers with "Escolha uma pasta, por exemplo C:\Jogos\DorviRen S6." That message is right for typed input. After a picker it would only confuse the player.

I want a "Procurar..." button to the right of the text box. It opens a FolderBrowserDialog and writes the chosen path back into txPasta. The picker only fills the box and does not start anything. The player still clicks INSTALAR, and all the existing checks in Instalar run on the result unchanged. So the Program Files refusal, the rooted check and the error wording all stay where they are, and there is one path into the install. I considered starting the install straight from the picker, but then the shortcut checkbox would be skipped and there would be two ways in to keep consistent.

The layout change is small. txPasta shrinks to UiHelper.ColumnWidth - 92, and the button sits at ColumnX + ColumnWidth - 86, 86 pixels wide and 26 high at y 121, one pixel above the box so the 24-pixel box looks centred against it. That leaves a 6-pixel gap and keeps the right edge flush with the column. I build the button by hand instead of through UiHelper.Botao, because that helper probably makes the large main-style button and its second argument is about that style. The hand-built button uses the same palette already used here: FlatStyle.Flat, Painel background, Texto text, a gold border from UiHelper.Ouro, and the hand cursor, like cbRes and the level radio buttons. MostrarModo has to hide it together with txPasta. If it did not, the button would stay visible over the resolution combo in play mode, which takes the same rows after a successful install.

The dialog should open near what the box already says. The default folder usually does not exist yet, so I walk up with Path.GetDirectoryName until Directory.Exists is true. For "C:\Jogos\DorviRen S6" on a fresh machine that is "C:\Jogos" if it exists, otherwise "C:\". GetDirectoryName returns null at a root, and I coalesce that to "" to end the loop. It can throw on illegal characters the player typed. In that case I give up on the start folder and let the dialog use its default, and the same happens when the drive itself is missing, for example "Z:\x" on a machine without Z. An empty SelectedPath is never assigned.

For the result, a cancel or an empty SelectedPath leaves the box untouched. When the chosen folder equals its own Path.GetPathRoot, I append the last component of PASTA_PADRAO, so picking "D:\" fills "D:\DorviRen S6", which passes the length and rooted checks. A UNC share root such as "\\srv\share" is also its own path root, so it gets the same subfolder. Any deeper folder is taken exactly as chosen. That matches what the box accepts today, because a player typing "D:\Games" also installs straight into it. I do not add the subfolder to every pick: a player who creates and selects "D:\DorviRen" on purpose should not end up in "D:\DorviRen\DorviRen S6".

Two examples. Today, typing "D:\" and clicking INSTALAR shows the folder error and nothing is created. With the picker, choosing D:\ puts "D:\DorviRen S6" in the box, and INSTALAR creates it, copies the launcher as NOME_LAUNCHER and starts the update. If the player browses to "C:\Program Files\Jogo", the box gets that path and Instalar still refuses it with the existing Program Files message.

The ShowDialog(this) call keeps the picker modal to the launcher window. Because the picker runs modally, AcceptButton stays btn and Enter inside the dialog does not reach the INSTALAR button. The PASTA_PADRAO summary should mention that its last folder name is also reused as the subfolder name, so whoever changes the constant knows the picker depends on it. Nothing outside the install screen changes. NOME_LAUNCHER, Main, Atualizar and the public constructor keep their shape, so the updater and the existing tests that construct the form or invoke Atualizar are unaffected.

A test should pin down the root handling without showing a dialog. It is easiest to check by keeping the decision inline but simple: a root maps to root plus "DorviRen S6", and a deeper folder stays as it is. A form test constructed in an empty folder should also find the button visible in install mode. In a folder holding DorviRen.exe it should be hidden, next to txPasta's own visibility.

@@ -32,7 +32,8 @@
         internal const string NOME_LAUNCHER = "DorviRen-S6.exe";
         /// <summary>
         /// This folder is pre-filled in the folder box. It lies outside Program Files, which
-        /// Instalar rejects.
+        /// Instalar rejects. Its last folder name is also the subfolder Procurar adds when the
+        /// player picks a bare drive root.
         /// </summary>
         const string PASTA_PADRAO = @"C:\Jogos\DorviRen S6";
 
@@ -40,6 +41,7 @@
         Label lbStatus;
         ProgressBar barra;
         TextBox txPasta;
+        Button btnProcurar;
         CheckBox ckAtalho;
         Label lbPasta;
         /// <summary>
@@ -117,12 +119,24 @@
             Controls.Add(lbPasta);
             txPasta = new TextBox();
             txPasta.Location = new Point(UiHelper.ColumnX, 122);
-            txPasta.Size = new Size(UiHelper.ColumnWidth, 24);
+            txPasta.Size = new Size(UiHelper.ColumnWidth - 92, 24);
             txPasta.BackColor = UiHelper.Painel;
             txPasta.ForeColor = UiHelper.Texto;
             txPasta.BorderStyle = BorderStyle.FixedSingle;
             txPasta.Text = PASTA_PADRAO;
             Controls.Add(txPasta);
+            // Beside the box, a button opens a folder picker, so the path need not be typed.
+            // It only fills the box; INSTALAR still validates and installs.
+            btnProcurar = new Button();
+            btnProcurar.Text = "Procurar...";
+            btnProcurar.SetBounds(UiHelper.ColumnX + UiHelper.ColumnWidth - 86, 121, 86, 26);
+            btnProcurar.FlatStyle = FlatStyle.Flat;
+            btnProcurar.FlatAppearance.BorderColor = UiHelper.Ouro;
+            btnProcurar.BackColor = UiHelper.Painel;
+            btnProcurar.ForeColor = UiHelper.Texto;
+            btnProcurar.Cursor = Cursors.Hand;
+            btnProcurar.Click += delegate { Procurar(); };
+            Controls.Add(btnProcurar);
 
             ckAtalho = UiHelper.Caixa(this, "Criar atalho na área de trabalho", 156);
             ckAtalho.Checked = true;
@@ -173,6 +187,7 @@
         void MostrarModo() {
             lbPasta.Visible = modoInstalar;
             txPasta.Visible = modoInstalar;
+            btnProcurar.Visible = modoInstalar;
             ckAtalho.Visible = modoInstalar;
             btn.Text = modoInstalar ? "INSTALAR" : "JOGAR";
 
@@ -419,6 +434,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens a folder picker for the install destination, starting at the folder typed in the
+        /// box or its nearest existing parent, and writes the choice back into the box. Picking a
+        /// drive root puts the game in a subfolder of it, because Instalar rejects a bare root
+        /// such as "C:\". Cancelling leaves the box as it was.
+        /// </summary>
+        void Procurar() {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
+                dlg.Description = "Escolha a pasta onde o jogo será instalado.";
+                dlg.ShowNewFolderButton = true;
+                string inicio = (txPasta.Text ?? "").Trim();
+                try {
+                    while (inicio.Length > 0 && !Directory.Exists(inicio))
+                        inicio = Path.GetDirectoryName(inicio) ?? "";
+                } catch { inicio = ""; }
+                if (inicio.Length > 0) dlg.SelectedPath = inicio;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string escolhida = dlg.SelectedPath;
+                if (String.IsNullOrEmpty(escolhida)) return;
+                if (String.Equals(Path.GetPathRoot(escolhida), escolhida, StringComparison.OrdinalIgnoreCase))
+                    escolhida = Path.Combine(escolhida, Path.GetFileName(PASTA_PADRAO));
+                txPasta.Text = escolhida;
+            }
+        }
+
         void Instalar() {
             // Rejects empty, short or relative paths. "C:\" has 3 characters and fails, while
             // "D:\x" passes.
